The errors for missing or wrong repository setup mislead: two tell the caller to run InitializeForAssembly(), which this class lacks, and the base type error omits the rejected type. Make each message state which part failed, the real remedy and the offending type.

CreateRepoFactory checks two static containers, one for entity repositories and one for hooks, and throws the same sentence for either. That sentence sends the developer to EntityRepositoryFactory.InitializeForAssembly(), a method the class does not have; the real entry point is InitializeForRepositoryBaseTypes. Identical texts also hide which container is null, although the two can differ: the entity repositories are initialized first and the hooks second, so an exception in the second step leaves only the hook container empty. InitializeForRepositoryBaseTypes has a similar gap. When the given type fails the Is<IEntityRepository>() check, the message asks for IEntityRepository<T>, which is not the interface tested, and never says what was passed.

I keep both checks in their order, with the same exception type and the same NorrorelExceptionCode.Database, and change only the texts. Merging the two conditions into one would be shorter but would lose the very distinction I want. Writing to a log instead would put the useful part away from the exception the developer is already reading. Method names go in through nameof, so a later rename cannot leave the advice stale again. The hook message offers InitializeRepositoryHooks() as well as the full initialization, because the hooks alone are missing at that point.

Suppose nothing has been initialized and valid settings are passed. Today the text is "Call EntityRepositoryFactory.InitializeForAssembly() before creating repositories !"; afterwards it says the entity repositories are not initialized and names EntityRepositoryFactory.InitializeForRepositoryBaseTypes(). If typeof(string) is given as the base type, today's text is "The given type should be of type IEntityRepository<T>"; the new one names IEntityRepository and includes 'System.String' along with the name of its assembly. The assembly matters when two projects hold a type of the same name.

Any code that compares the old message texts would notice the difference; that is unlikely, but worth a search. Tests should pin the exception code for all three failures, that the two container messages differ and name existing methods, and that the base type message contains the rejected type. The containers are static, so the uninitialized cases probably need to run before any other test initializes them.

@@ -43,11 +43,17 @@
         {
             Ensure.NotNull(dbsettings, $"{nameof(DbSettings)} != null");
 
+            // The two containers are built one after the other, so each message says which one
+            // is missing.
             if (_containerEntityRepository == null)
-                throw new NorrorelException(NorrorelExceptionCode.Database, "Call EntityRepositoryFactory.InitializeForAssembly() before creating repositories !");
+                throw new NorrorelException(
+                    NorrorelExceptionCode.Database,
+                    $"The entity repositories are not initialized. Call {nameof(EntityRepositoryFactory)}.{nameof(InitializeForRepositoryBaseTypes)}() before creating repositories !");
 
             if (_containerRepositoryHook == null)
-                throw new NorrorelException(NorrorelExceptionCode.Database, "Call EntityRepositoryFactory.InitializeForAssembly() before creating repositories !");
+                throw new NorrorelException(
+                    NorrorelExceptionCode.Database,
+                    $"The repository hooks are not initialized. Call {nameof(EntityRepositoryFactory)}.{nameof(InitializeForRepositoryBaseTypes)}() or {nameof(InitializeRepositoryHooks)}() before creating repositories !");
 
             EntityRepositoryFactory factory = new EntityRepositoryFactory();
             factory._dbSettings = dbsettings;
@@ -70,7 +76,10 @@
             _repositoryBaseType = typeofRepositoryBase;
 
             if (!typeofRepositoryBase.Is<IEntityRepository>())
-                throw new NorrorelException(NorrorelExceptionCode.Database, "The given type should be of type IEntityRepository<T>");
+                throw new NorrorelException(
+                    NorrorelExceptionCode.Database,
+                    $"The repository base type should be of type {nameof(IEntityRepository)}, but '{typeofRepositoryBase}' " +
+                    $"from assembly '{typeofRepositoryBase?.Assembly.GetName().Name}' was given.");
 
             InitializeEntityRepository();
             InitializeRepositoryHooks(backendBusinessAssembly);
